When a query filters one property by several values, the operator joining them is decided purely by whether the property name contains "Date" or "Tags". A name like UpdatedBy therefore gets the date operator by accident, and a list property not called Tags can never get the tag operator. Callers need to be able to state, per property, which of the existing multi-value operators applies, in nested queries as well as the outer one. A stated operator that does not exist should fail clearly. Queries that state nothing must keep producing exactly today's text.

The operator that joins several values is chosen from the property name alone. GetOperator looks for "Date" anywhere in the name, ignoring case, then for "Tags", and falls back to " __or". The caller has no say in this: the name is the only thing GetClauseValue passes along.

A substring match goes wrong on ordinary names. "UpdatedBy" contains "date" at index 2, so two filters on it, u1 and u2, give the clause "UpdatedBy= __inc(u1,u2)" today. The property holds a user, not a date, and the sensible text is almost certainly "UpdatedBy= __or(u1,u2)". The opposite miss exists too: a list property called Labels with values a and b gives "Labels= __or(a,b)", and nothing the caller sends turns that into __in.

My first thought is to tighten the guess, for example by matching "Date" only at the end of the name or only with a capital D. That repairs UpdatedBy but silently changes the text for names that rely on the loose match now, and it still leaves Labels without a way out. Any rule over names is a guess, and the party that knows the answer is the one writing the query. So I keep the guess exactly as it is for anyone who says nothing, and give callers a way to state the operator.

The next question is where the statement lives. Putting it on each filter looks natural, but BuildWhereClause merges all filters that share a PropertyName into one clause, and that clause has exactly one operator. With a setting per filter, two filters on the same property could disagree and I would have to invent a rule for who wins. A map from property name to operator on the query matches the unit that is actually written, and it makes a contradiction impossible for any given spelling of the name.

I make the value an enum, MultiValueOperator, with the members Or, In and Inc. Those mirror the three tokens the text already uses for several values, so I introduce no new vocabulary that whatever reads the text would have to learn. Accepting the raw token as a string would let callers write anything at all into the operator position, including typos. I also keep the member names close to the tokens instead of giving them friendlier names: __inc goes with date names, so it probably means a range, but I would rather not build a guess about its meaning into a public name.

The property is called ValueOperators and stays null by default, the way Fields does. Null means the caller states nothing, so existing callers need not touch it. The endpoint that reads this query from a request and converts it straight away keeps working with bodies that lack the setting, and so does a query built in code with only an entity name and the count flag, since it has no filters and never reaches the operator choice.

A single value is a separate case. Today one value always gets " __eql", whatever the property is called, and I keep that ahead of everything else. If ValueOperators maps Status to In and only Open is sent, the clause remains "Status= __eql(Open)". A client can then send the same map with every request, however many values the user happens to pick, without changing what a one-value filter means. The enum's name and its comment say that it concerns several values only.

With two values the statement takes effect. Status filtered by Open and Held gives "Status= __or(Open,Held)" under the present lines. With Status mapped to In the new lines give "Status= __in(Open,Held)", and with no map, or a map that mentions only other properties, they still give the __or form. UpdatedBy mapped to Or gives "UpdatedBy= __or(u1,u2)", which is the case that motivates all this.

Letter case in the map's keys needs some thought. Some JSON writers turn dictionary keys into camel case while leaving string values alone, so a client could send the key updatedBy next to a filter whose PropertyName is UpdatedBy. An exact-only lookup would miss that and quietly fall back to the guess, which is the very behaviour the caller is trying to escape. I therefore look for the exact key first and then for one that differs only in case. Taking the exact key first matters because grouping treats "tags" and "Tags" as two properties, and a caller may map both.

An entry for a property that has no filter is ignored. I consider raising an error, since it might be a misspelling, but a client with a fixed map and a varying set of filters is a perfectly reasonable caller, and an error there would make the setting awkward to use. The comment on the property states this so that it reads as a decision.

An operator outside the enum is different. A number such as 7 can be cast to the enum in code, and JSON deserialisation generally lets it through as well. Falling back to __or would hide the mistake and return wrong rows, so the conversion throws ArgumentOutOfRangeException with the property name in the message. It only happens when the entry is really used, that is, for a property with several values. Since the exception leaves through ToGetBySqlFilterQuery, I document it there.

Nested queries need no separate mechanism. A non-simple value is deserialised into another GetFilteredComplexQuery and converted by the same code, so it can carry its own ValueOperators. The outer map does not reach into the inner query, and I think that is right: the inner query usually targets another entity, where the same property name may hold something else entirely. I add a sentence where the nested JSON is parsed, because someone could reasonably expect inheritance.

As for structure, GetClauseValue should only write values. It now receives the finished operator text and starts its builder from it, while the decision sits in GetClauseOperator: one value, then the stated operator, then the guess. The guess becomes a function returning an enum member, so the tokens are spelled in a single switch. The order of the tests, "Date" before "Tags", and the comparison stay as they are, so a name containing both still gets __inc.

Tests should pin the unchanged side first: two values each on CreatedDate, Tags and Status without a map give __inc, __in and __or. After that come UpdatedBy mapped to Or, a key differing only in case, two keys differing only in case where the exact one wins, a single value with a map still giving __eql, an unused entry leaving the text alone, and an undefined operator throwing. One nested case should carry a map inside the JSON and another only outside it, to fix that the two levels are independent.

@@ -6,21 +6,47 @@
  * groups filters by property and hands each group to GetClauseValue. For non-simple filters,
  * GetClauseValue parses the filter value as JSON of another GetFilteredComplexQuery and converts
  * it through ConvertGetFilteredComplexQueryToSql again, so nesting recurses. Paging, sorting and
- * count-only settings end up inside the text rather than in separate properties.
+ * count-only settings end up inside the text rather than in separate properties. Several values
+ * on one property are joined by the operator stated in ValueOperators, or by one guessed from the
+ * property name when nothing is stated.
  */
 using Newtonsoft.Json;
 using Dalsalix.Zalvalor.PlatformDataService.DataStructures;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Dalsalix.Zalvalor.PlatformDataService.Queries
 {
+    /// <summary>
+    /// How several filter values on one property are joined. Each member stands for one operator of
+    /// the query text. A single value is always written with __eql and uses none of them.
+    /// </summary>
+    public enum MultiValueOperator
+    {
+        /// <summary>
+        /// Written as __or.
+        /// </summary>
+        Or = 0,
+
+        /// <summary>
+        /// Written as __in.
+        /// </summary>
+        In = 1,
+
+        /// <summary>
+        /// Written as __inc.
+        /// </summary>
+        Inc = 2
+    }
+
     public class GetFilteredComplexQuery
     {
         /// <summary>
         /// DataFilters must stay non-null because BuildWhereClause calls GroupBy on it. An empty
         /// array gives where&lt;&gt;. Defaults produce "Orderby&lt;_id
-        /// __asc&gt;pageNumber=&lt;0&gt;pageSize=&lt;20&gt;".
+        /// __asc&gt;pageNumber=&lt;0&gt;pageSize=&lt;20&gt;". Fields and ValueOperators start out
+        /// null, which selects all fields and leaves the operators to the property names.
         /// </summary>
         public GetFilteredComplexQuery()
         {
@@ -41,12 +67,25 @@
         public int? PageNumber { get; set; }
         public SortOrder? SortOrder { get; set; }
         public string[] Fields { get; set; }
+
+        /// <summary>
+        /// States, by property name, the operator for properties that are filtered by several
+        /// values. Properties without an entry get one guessed from their name. A key that differs
+        /// from the property name only in letter case still counts, but an exact key wins. Entries
+        /// for properties with no filter or a single value have no effect.
+        /// </summary>
+        public Dictionary<string, MultiValueOperator> ValueOperators { get; set; }
+
         public bool IsRoot { get; set; }
 
         /// <summary>
         /// Only EntityName and IsRoot are copied. Ordering and paging on the returned query stay
         /// unset because they are already encoded in Text.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// ValueOperators, here or in a nested query, gives a property with several values an
+        /// operator that is not a member of MultiValueOperator.
+        /// </exception>
         public GetBySqlFilterQuery ToGetBySqlFilterQuery()
         {
             var sql = ConvertGetFilteredComplexQueryToSql(this);
@@ -66,7 +105,9 @@
 
             // Example: Fields null, EntityName "Order", one simple filter Status=Open, and the
             // defaults give "select<*> from<Order> where<Status= __eql(Open)>Orderby<_id
-            // __asc>pageNumber=<0>pageSize=<20>skip=<0>".
+            // __asc>pageNumber=<0>pageSize=<20>skip=<0>". A second filter Status=Held turns the
+            // clause into "Status= __or(Open,Held)", or into "Status= __in(Open,Held)" when
+            // ValueOperators maps Status to In.
             var sql = $"select<{selects}> from<{entityName}> where<{whereClauses}>Orderby<{orderBy}>pageNumber=<{pageNo}>pageSize=<{pageSize}>skip=<{skip}>";
 
             return sql;
@@ -107,7 +148,8 @@
         private static string BuildWhereClause(GetFilteredComplexQuery query)
         {
             // Filters sharing a PropertyName merge into one clause, in order of first appearance.
-            // Only FilterType and Value are kept for each value.
+            // Only FilterType and Value are kept for each value. A merged clause has one operator,
+            // so that is chosen per property and not per filter.
             var queryFilterList = query.DataFilters.GroupBy(x => x.PropertyName).Select(y => new
             {
                 Values = y.Select(z => new ComplexDataFilter
@@ -130,7 +172,8 @@
                 }
 
                 var propertyName = filter.PropertyName;
-                var values = GetClauseValue(filter.Values, filter.PropertyName);
+                var clauseOperator = GetClauseOperator(query, propertyName, filter.Values.Length);
+                var values = GetClauseValue(filter.Values, clauseOperator);
 
                 stringBuilder.Append($"{propertyName}={values}");
                 length++;
@@ -139,11 +182,11 @@
             return stringBuilder.ToString();
         }
 
-        private static string GetClauseValue(ComplexDataFilter[] values, string propertyName)
-        {
-            // One value uses __eql; several use the operator chosen by GetOperator. Example: Tags
-            // with values a and b gives " __in(a,b)", so the clause reads "Tags= __in(a,b)".
-            var stringBuilder = (!(values.Count() == 1)) ? GetOperator(propertyName) : new StringBuilder(" __eql");
+        private static string GetClauseValue(ComplexDataFilter[] values, string clauseOperator)
+        {
+            // The operator comes from GetClauseOperator with its leading space. Example: " __in"
+            // with values a and b gives " __in(a,b)", so a Tags clause reads "Tags= __in(a,b)".
+            var stringBuilder = new StringBuilder(clauseOperator);
             stringBuilder.Append("(");
             var length = 0;
             foreach (var value in values)
@@ -163,7 +206,8 @@
                 {
                     // The value must be JSON of a GetFilteredComplexQuery. Properties missing from
                     // it keep the constructor defaults, and the converted inner text is wrapped in
-                    // braces.
+                    // braces. It follows its own ValueOperators; those of the outer query do not
+                    // reach into it.
                     var query = JsonConvert.DeserializeObject<GetFilteredComplexQuery>(value.Value);
                     var sql = ConvertGetFilteredComplexQueryToSql(query);
                     stringBuilder.Append($"{{{sql}}}");
@@ -176,19 +220,78 @@
             return stringBuilder.ToString();
         }
 
-        private static StringBuilder GetOperator(string propertyName)
+        private static string GetClauseOperator(GetFilteredComplexQuery query, string propertyName, int valueCount)
+        {
+            // One value always uses __eql. Several use the operator stated for the property, and
+            // only without such a statement the one guessed from its name.
+            if (valueCount == 1)
+            {
+                return " __eql";
+            }
+
+            var valueOperator = TryGetStatedOperator(query.ValueOperators, propertyName, out var stated)
+                ? stated
+                : GuessOperator(propertyName);
+
+            return GetOperatorText(valueOperator, propertyName);
+        }
+
+        private static bool TryGetStatedOperator(Dictionary<string, MultiValueOperator> valueOperators, string propertyName, out MultiValueOperator stated)
+        {
+            stated = MultiValueOperator.Or;
+            if (valueOperators == null)
+            {
+                return false;
+            }
+
+            if (valueOperators.TryGetValue(propertyName, out stated))
+            {
+                return true;
+            }
+
+            // JSON writers may change the letter case of keys but not of the PropertyName values,
+            // so a key that differs only in case is accepted as well.
+            foreach (var entry in valueOperators)
+            {
+                if (entry.Key.Equals(propertyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    stated = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static MultiValueOperator GuessOperator(string propertyName)
         {
             // The check is a case-insensitive substring match, and "Date" is tested before "Tags",
-            // so a name containing both gets __inc. Names matching neither fall back to __or.
+            // so a name containing both gets Inc. Names matching neither fall back to Or. Names
+            // such as UpdatedBy match "Date" by accident and need an entry in ValueOperators.
             if (propertyName.IndexOf("Date", System.StringComparison.InvariantCultureIgnoreCase) != -1)
             {
-                return new StringBuilder(" __inc");
+                return MultiValueOperator.Inc;
             }
             if (propertyName.IndexOf("Tags", System.StringComparison.InvariantCultureIgnoreCase) != -1)
             {
-                return new StringBuilder(" __in");
-            }
-            return new StringBuilder(" __or");
+                return MultiValueOperator.In;
+            }
+            return MultiValueOperator.Or;
+        }
+
+        private static string GetOperatorText(MultiValueOperator valueOperator, string propertyName)
+        {
+            switch (valueOperator)
+            {
+                case MultiValueOperator.Or:
+                    return " __or";
+                case MultiValueOperator.In:
+                    return " __in";
+                case MultiValueOperator.Inc:
+                    return " __inc";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ValueOperators), valueOperator, $"Unknown operator for property '{propertyName}'.");
+            }
         }
 
         private static string GetEntityName(GetFilteredComplexQuery query)
